There is no single way to learn the most recent time recorded across all log categories. Code that wants to know whether the clock now lies behind the log must query and compare every category itself, and can easily forget one. Offer that answer directly.

The class keeps its times apart, and the only thing here that treats them as a set is ClockSentBackInTime, which compares each one with currentTime and pulls it back when it is greater. It returns nothing, so a caller learns neither whether any stored time was ahead nor by how much. To find out beforehand, that caller has to go through the Get methods and do the comparison itself. The log classes each read just the one time they stamp on their own rows, so they have no need of this, but anything that watches the clock probably does.

I add GetLatestTime, which returns the greatest of the five values. The alternative would be to make ClockSentBackInTime report whether it moved something. That only answers after the times have been altered, and it changes the signature of an existing public method. A plain read leaves the state alone and lets the caller decide what to do.

Say DeviceTime is 10:05, the other four are 9:50 and the clock reads 10:00. Today the caller finds the problem only if it happens to ask for the device time; the user time alone suggests all is well. With the new method it gets 10:05, which is later than 10:00. After ClockSentBackInTime is called with 10:00, the same question gives 10:00. If nothing has been recorded, all five hold DateTime.MinValue and that is what comes back, so a comparison with any real clock time finds nothing ahead.

I read through the existing Get methods so that every value is taken under its own lock, and no two locks are held together, which rules out a deadlock. The price is that the result is not a snapshot: an update arriving during the call may be missed, and the comment says so. Tests should make each category the newest in turn, since a forgotten one is the likely mistake, and should cover the result after a pull back. The overview comment needs a sentence on the new method too.

@@ -4,7 +4,8 @@
  * on different categories do not block each other. The Get methods read the values under the same
  * locks. The insert methods of DevicesLog, MonitorLog and UsersLog read them to stamp the rows
  * they store. ClockSentBackInTime pulls any stored time that lies ahead of the given time back to
- * it.
+ * it. GetLatestTime returns the newest of the five stored times, so that a caller can tell whether
+ * a given time lies behind any of them without changing them.
  */
 using System;
 
@@ -122,5 +123,20 @@
             if (UserTime > currentTime) UserTime = currentTime;
             if (ValueTime > currentTime) ValueTime = currentTime;
         }
+
+        /// <summary>
+        /// Returns the newest of the five stored times, or DateTime.MinValue if none was recorded yet.
+        /// The times are read one after the other, each under its own lock, so an update made by
+        /// another thread during the call may be missed.
+        /// </summary>
+        public static DateTime GetLatestTime()
+        {
+            DateTime latest = GetConfigTime();
+            foreach (DateTime time in new[] { GetDebugTime(), GetDeviceTime(), GetUserTime(), GetValueTime() })
+            {
+                if (time > latest) latest = time;
+            }
+            return latest;
+        }
    }
 }
